A live diagnostics snapshot cannot be written to a log in any useful way. The reader model, the groups, the parameters and their values sit in nested objects, and formatting a snapshot as a string yields only its class name. When a table cell and the chart disagree, nothing records what was received. We want the snapshot to provide a complete, readable text of itself on request: its identity, every group with its display flags, every parameter with its chart setting, and every value as text, number and colour. The text must not depend on regional settings, and existing behaviour must stay unchanged.

The live diagnostics classes are plain containers. In tLiveDiagsDataParam and tLiveDiagsDataParamValue the class ends right after the constructor, and in tLiveDiagsData and tLiveDiagsParamsGroup only a separator comment follows it. None of these places offers a way to turn the contents into text. Anyone who wants to log a snapshot has to write three nested loops at the call site, and every call site would probably choose a different layout.

The gap matters because one value is shown in two forms. The form that displays a snapshot takes the table cell from ParamValueStr and treats parameters with F_DrawChart set separately for the chart, which presumably uses the double in ParamValue. If the code that fills a value sets one form and forgets the other, the table and the chart disagree, and there is no record that shows which one is wrong. A useful log line therefore has to carry both forms side by side.

Take a snapshot with model Reader-A, application code 100 and one group named Antennas. Under the present lines, passing it to string.Format gives DeviceMan.tLiveDiagsData, which is the inherited ToString result and says nothing about the reading. With the new method the first line reads: Live diags: model "Reader-A", app code 100, received 2024-05-01 10:20:30.000, groups: 1. The group, its parameters and their values follow on indented lines.

For a value named Antenna 1 with the text 30.5 dBm and the number 30.5, the value line becomes: "Antenna 1": text "30.5 dBm", number 30.5, color Black. If the filling code sets the text but leaves the number at zero, the same line shows number 0 next to 30.5 dBm, so the mismatch is obvious from the log alone. I include the colour because callers change it from the default Color.Black to highlight a reading, and that highlight is part of what the user sees.

I add an explicit ToLogText method on tLiveDiagsData and do not override ToString. An override would silently change the text wherever one of these objects is already formatted implicitly, and a multi-line ToString is awkward in a debugger or a message. A separate method changes nothing for existing callers. Building the text in the form or in a settings manager would also work, but several settings managers create this data, so the layout belongs with the data itself.

Each nested class writes its own part through an internal AppendLogText that takes the shared StringBuilder. This keeps the knowledge of each class's fields inside that class, so a new field on a parameter is logged by changing that parameter's class only. The nested methods are internal because their output, with its fixed indentation and leading line break, only makes sense inside the full snapshot. Every nested line starts with AppendLine, so the result has no trailing line break and the logger can add its own.

Formatting needs care with regional settings. On a PC with a decimal comma, the default formatting would turn 30.5 into 30,5, and a comma already separates the fields on the line. I use CultureInfo.InvariantCulture for the snapshot header and for the values, and the round-trip format for the double, so the logged number is not rounded for display. The timestamp has a fixed pattern with milliseconds, which helps to tell apart snapshots that arrive close together.

The list properties start as empty lists, but the display form already treats a null Groups as an empty sequence, so the log text should not be stricter than the display. A null Groups, Params or ParamValues is counted as 0 and its loop is skipped. Null elements inside a list are not handled, since adding one would be a mistake in the code that fills the list. The text should be requested once the snapshot is filled, because changing a list while it is being enumerated throws an exception.

For a parameter, the chart name is written only when F_DrawChart is set, and otherwise the line says chart: off. A parameter such as Memory Usage, which is created without a chart, then does not look as if it had a chart with a blank name. For a group I write GroupNameVisible and ColumnHeadersVisible exactly as stored. If headers are requested while the group name is hidden, the log shows that combination as it is, without interpreting it.

Nothing calls ToLogText yet, and the point where a received snapshot is handed to the form is probably the right place to do so later. A test should build a snapshot with one group, one charted parameter and one value, and compare the whole text under a culture with a decimal comma. A second test should set Groups to null and expect only the header line with groups: 0. A third should check that a parameter without a chart prints chart: off even when ParamNameForChart is filled.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DeviceMan
@@ -88,6 +90,22 @@
       // without a null check. Until the caller adds groups, a reading holds no parameters.
       Groups = new List<tLiveDiagsParamsGroup>();
       } // tLiveDiagsData(ushort AAppCode, string AReaderModel, bool AShowGroups, DateTime AReceivedTime)
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Возвращает многострочный текст для лога: все группы, параметры и значения.
+    /// </summary>
+    public string ToLogText()
+      {
+      StringBuilder ALog = new StringBuilder();
+      // The invariant culture keeps the text the same on PCs with different regional settings.
+      ALog.AppendFormat(CultureInfo.InvariantCulture,
+        "Live diags: model \"{0}\", app code {1}, received {2:yyyy-MM-dd HH:mm:ss.fff}, groups: {3}",
+        ReaderModel, AppCode, ReceivedTime, Groups == null ? 0 : Groups.Count);
+      if (Groups != null)
+        foreach (tLiveDiagsParamsGroup CurGroup in Groups)
+          CurGroup.AppendLogText(ALog);
+      return ALog.ToString();
+      } // ToLogText()
     //---------------------------------------------------------------------------------------
     } // class tLiveDiagsData
 
@@ -138,6 +156,21 @@
       Params = new List<tLiveDiagsDataParam>();
       } // tLiveDiagsParamsGroup(string AGroupName, bool AGroupNameVisible, bool AColumnHeadersVisible)
     //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Добавляет в текст лога описание группы и всех ее параметров.
+    /// </summary>
+    /// <param name="ALog">Текст лога, который дополняется.</param>
+    internal void AppendLogText(StringBuilder ALog)
+      {
+      ALog.AppendLine();
+      // Both flags are written as stored, even if the headers flag has no effect.
+      ALog.AppendFormat("  Group \"{0}\", name visible: {1}, column headers visible: {2}, params: {3}",
+        GroupName, GroupNameVisible, ColumnHeadersVisible, Params == null ? 0 : Params.Count);
+      if (Params != null)
+        foreach (tLiveDiagsDataParam CurParam in Params)
+          CurParam.AppendLogText(ALog);
+      } // AppendLogText(StringBuilder ALog)
+    //-----------------------------------------------------------------------------------------------
     } // class tLiveDiagsParamsGroup
 
   /// <summary>
@@ -179,6 +212,20 @@
       // can carry several values side by side.
       ParamValues = new List<tLiveDiagsDataParamValue>();
       } // tLiveDiagsDataParam(string AParamName, bool ADrawChart, string AParamNameForChart)
+    /// <summary>
+    /// Добавляет в текст лога описание параметра и всех его значений.
+    /// </summary>
+    /// <param name="ALog">Текст лога, который дополняется.</param>
+    internal void AppendLogText(StringBuilder ALog)
+      {
+      ALog.AppendLine();
+      // The chart name is only relevant when the parameter is drawn on the chart.
+      ALog.AppendFormat("    Param \"{0}\", chart: {1}, values: {2}", ParamName,
+        F_DrawChart ? "\"" + ParamNameForChart + "\"" : "off", ParamValues == null ? 0 : ParamValues.Count);
+      if (ParamValues != null)
+        foreach (tLiveDiagsDataParamValue CurValue in ParamValues)
+          CurValue.AppendLogText(ALog);
+      } // AppendLogText(StringBuilder ALog)
     } // class tLiveDiagsDataParam
 
     /// <summary>
@@ -219,5 +266,16 @@
       // highlight a reading.
       ParamValueColor = Color.Black;
       } // tLiveDiagsDataParamValue(string AValueName)
+    /// <summary>
+    /// Добавляет в текст лога значение в текстовом и числовом виде и его цвет.
+    /// </summary>
+    /// <param name="ALog">Текст лога, который дополняется.</param>
+    internal void AppendLogText(StringBuilder ALog)
+      {
+      ALog.AppendLine();
+      // The text and the number are set separately, so both are written to reveal a mismatch.
+      ALog.AppendFormat(CultureInfo.InvariantCulture, "      \"{0}\": text \"{1}\", number {2:R}, color {3}",
+        ValueName, ParamValueStr, ParamValue, ParamValueColor.Name);
+      } // AppendLogText(StringBuilder ALog)
     } // class tLiveDiagsDataParamValue
   } // namespace DeviceMan
